The police Maverick handling document always arms the helicopter with a searchlight, because the first weapon entry is fixed text and the caller can only supply a name. Someone building an add-on without that light has to correct the XML by hand afterwards. Let the caller ask for a document without the searchlight. Callers who pass only a name must keep getting exactly today's document.

GenerateHandlingMaverickPolice takes DlcName and nothing else, and the header comment says as much: the name is the only value the caller supplies, and every other value is a literal. One of those literals is the first item of uWeaponHash, VEHICLE_WEAPON_SEARCHLIGHT, which is appended unconditionally. That line is not a tuning number but a piece of equipment, so a fixed string effectively decides what the finished vehicle carries. Anyone who wants the same handling without the light has no way to ask for it and must alter the returned text.

The list already shows how an unused slot looks: the second and third entries are written as an empty Item element. I want the first slot to take that same form when the light is not wanted. The alternative is to leave out the whole CVehicleWeaponHandlingData block, but the comment there describes lists of fixed length, three hashes next to three WeaponSeats integers, and dropping the block or shortening one list would change the structure rather than just the equipment. Blanking one slot keeps the number of lines and the position of everything after it. I expect the game to treat an empty first slot as it treats the other two, though that still has to be checked in the game itself.

For the switch I prefer a boolean over a free weapon name. A string would invite arbitrary values into a method that validates nothing, while the need here is only present or absent. Making it an optional parameter that defaults to true keeps the existing call in Addons.cs, which passes only dlcName for the PoliceMaverick type, compiling and receiving the same text. A second method would do the job too, but it would either duplicate the long run of appended lines or forward to a shared one for no gain.

Take the name "heli2". Today the call yields a uWeaponHash whose first item is VEHICLE_WEAPON_SEARCHLIGHT, followed by two empty items, and there is no other outcome. Afterwards the same call still yields that, as does passing true explicitly. Passing false as the second argument yields three empty items in a row. The handlingName for "heli2" is the same either way, since the flag plays no part in it.

The comments need to follow, because the header's claim about the only caller-supplied value and the remark that only the first hash is named both stop being unconditionally true. A test should pin that the one-argument call and the call with true return equal strings, that the result with false does not contain VEHICLE_WEAPON_SEARCHLIGHT, and that both variants parse as XML with exactly three Item children under uWeaponHash. Comparing the two variants line by line should show a single differing line, which guards against the option leaking into other values.

@@ -1,9 +1,9 @@
 /*
- * Builds, as one string, a complete handling data XML document for a single flying entry, and the
- * name passed in is the only value the caller supplies. GenerateHandlingMaverickPolice appends
- * fixed lines to one StringBuilder in document order, from the XML declaration down to the closing
+ * Builds, as one string, a complete handling data XML document for a single flying entry. The
+ * caller supplies the name and may leave out the searchlight. GenerateHandlingMaverickPolice appends
+ * its lines to one StringBuilder in document order, from the XML declaration down to the closing
  * root tag, and returns the text. Nothing is parsed, validated or kept between calls. Every value
- * besides the name is a literal, so changing the output means editing the string for that line. A
+ * besides those two is a literal, so changing the output means editing the string for that line. A
  * new element must be appended exactly where it should sit in the file, because the builder only
  * ever appends to its end.
  */
@@ -24,7 +24,12 @@
         /// line endings follow the machine that runs it. Example: DlcName "heli2" gives a result
         /// whose fifth line is a tab followed by &lt;handlingName&gt;heli2&lt;/handlingName&gt;.
         /// </summary>
-        public static string GenerateHandlingMaverickPolice(string DlcName)
+        /// <param name="DlcName">The text written into the handlingName element.</param>
+        /// <param name="Searchlight">
+        /// True, the default, names the searchlight as the first weapon. False leaves that weapon
+        /// slot empty; every other line of the document is the same in both cases.
+        /// </param>
+        public static string GenerateHandlingMaverickPolice(string DlcName, bool Searchlight = true)
         {
             StringBuilder sb = new StringBuilder();
             // The declaration is appended first because an XML declaration may only appear at the
@@ -133,11 +138,20 @@
             sb.AppendLine("			<handlingType>HANDLING_TYPE_FLYING</handlingType>");
             sb.AppendLine("		</Item>");
             // The weapon block writes lists of fixed length: three uWeaponHash items, of which
-            // only the first is named, and three WeaponSeats integers. Each float_array element
-            // below holds two numbers.
+            // only the first can be named, and three WeaponSeats integers. Each float_array
+            // element below holds two numbers.
             sb.AppendLine("		<Item type=\"CVehicleWeaponHandlingData\">");
             sb.AppendLine("			<uWeaponHash>");
-            sb.AppendLine("				<Item>VEHICLE_WEAPON_SEARCHLIGHT</Item>");
+            // Without the searchlight the first slot is still written, as an empty item like the
+            // two after it, so the list keeps its length of three.
+            if (Searchlight)
+            {
+                sb.AppendLine("				<Item>VEHICLE_WEAPON_SEARCHLIGHT</Item>");
+            }
+            else
+            {
+                sb.AppendLine("				<Item />");
+            }
             sb.AppendLine("				<Item />");
             sb.AppendLine("				<Item />");
             sb.AppendLine("			</uWeaponHash>");
